A ring's hide-and-return cycle cannot be interrupted or told apart from a second cycle. Resetting a ring while it is fading or hidden does not stop the pending return, so the old cycle later hides the parts or brings them back at the wrong moment. A second Hide before the first cycle ends starts a parallel cycle that makes the ring reappear early. The 0.1 s fade and 2.2 s hidden time are fixed in code. The ring should run one cycle at a time, a reset should cancel it cleanly, the ring should be able to report whether it is out of view, and both timings should be adjustable per prefab in the Inspector.

Today `Hide` marks the linked line as free to move, sets the transparency bool on the animator, turns the colliders off, and starts `WaitAndPrepateToShow(2.2f)` without keeping a reference to it. The coroutine waits a hard-coded 0.1 s, swaps the two ring parts for `circle4Anim`, waits the given 2.2 s, and then restores the bool, the parts and the colliders. It deactivates the whole object only if the game is over by then. Nothing records that a cycle is running. The only hint of the ring's state is the animator bool, which `GameOver` reads back to decide whether to start the scale-down.

This causes two problems. First, `SetInitial` restores everything immediately but leaves the coroutine running. Say `Hide` runs at t = 0 and a reset calls `SetInitial` at t = 0.05. At t = 0.1 the old coroutine hides both parts again and shows `circle4Anim`, while the colliders that `SetInitial` just enabled stay on. The player then faces an invisible ring that still collides until t = 2.3. Second, nothing stops `Hide` from being called again mid-cycle. If `SetInitial` runs at t = 1.0 and `Hide` at t = 1.5, the second coroutine hides the parts at t = 1.6. The first one wakes at t = 2.3, shows the parts, enables the colliders and clears the bool, so the ring is back 0.8 s after it was hidden instead of 2.3 s.

The fix I want is to give the cycle an owner. I keep the `Coroutine` handle returned by `StartCoroutine` in a field, and I track a small private state: visible, fading or hidden. The coroutine moves through these states. `SetInitial` stops the handle before it restores anything. `Hide` refuses to start a second cycle while the handle is set. With one handle there is exactly one place that can bring the ring back, so the early return and the ghost re-hide both disappear.

I considered a simpler option the code seems to invite: `StopAllCoroutines` in `SetInitial`. It would cure the reset case, but it would also stop any coroutine added to this component later for an unrelated reason. It still gives `Hide` nothing to check, so the double cycle would remain. Using the animator bool as the "already running" flag looks tempting too, since `GameOver` already does that. But that bool is an animation input, not a record of the coroutine. `SetInitial` clears it while the coroutine lives on, and it says nothing about the fade versus hidden phases. A dedicated handle and state say exactly what I mean.

The guard in `Hide` checks the handle, not the state. Unity stops all coroutines of an object that is deactivated. If something outside this class disables the ring mid-cycle, the handle would point at a coroutine that will never finish. An `OnDisable` that nulls the handle lets a later `Hide` start a fresh cycle. The state is not reset there on purpose: the parts really may still be swapped out, so reporting the ring as hidden until `SetInitial` runs is the honest answer. `SetInitial` starts with `gameObject.SetActive(true)`, and if the object was inactive its `OnDisable` has already cleared the handle. Cancelling a null handle is then just a state reset.

`Hide` keeps setting `lineVerticalScript.CanMoveAway = true` before the new early return. A repeated call therefore still frees the line as it does today, and only the duplicate animation and coroutine are skipped. `MovePlayer` calls `Hide` and then `CirleColorChange` on the same ring. That pairing is untouched, because the colour logic does not depend on the hide cycle.

The swap between the two ring parts and `circle4Anim` happens in three places: hiding in the coroutine, showing in the coroutine, and showing in `SetInitial`. I move it into one helper that takes a bool. The parts are always active when `circle4Anim` is not, and the other way round, so the three places can no longer drift apart. `SetInitial` gets a single call instead of its three lines, with the same result.

`GameOver` reads the new state instead of the animator bool. In a normal run the two match. The state turns "fading" at the first step of the coroutine, which starts inside the same `Hide` call that sets the bool. It turns "visible" on the same step that clears the bool. So a ring that is fading or hidden still does not get the scale-down, and a visible ring still does. I keep the comment on that check and reword it to name the state.

For the timings I add two public float fields, `fadeTime` at 0.1 and `hiddenTime` at 2.2, in the same public-field style as `circle4Anim`. Prefabs saved before this change have no stored value for them, so they take these initialisers and keep today's 2.3 s total. An `OnValidate` clamps both fields at zero, so a negative value typed in the Inspector is stored as zero. The coroutine now takes both durations as parameters, and `Hide` passes the fields. The comment in `Hide` that promised "0.1 s plus this 2.2 s" has to be rewritten in terms of the fields.

I also add a read-only `IsHidden` property. It is true while the state is fading or hidden. Nothing calls it yet, but the player or looper code will probably want to know whether a ring can be hit without peeking at animator parameters. The enum stays private so the set of states can change later without breaking callers.

The existing comments need checking against the new code. The one saying the transparency bool is cleared before the parts reappear stays true. The one saying a game over during the hidden time leaves the ring inactive until `SetInitial` reactivates it also stays true: the coroutine now resets its handle and state just before that check, and `gameObject.SetActive(false)` then triggers `OnDisable`, which is harmless because the handle is already null. The `SetInitial` summary gains a sentence about cancelling a pending return.

For the two examples above, the new code behaves like this. With a reset at t = 0.05, `SetInitial` stops the coroutine, so at t = 0.1 nothing happens and the ring stays visible and solid. With a reset at t = 1.0 and a new `Hide` at t = 1.5, the first coroutine is already gone. Only the second runs, hiding the parts at t = 1.6 and bringing them back at t = 3.8, the full `fadeTime + hiddenTime` after its own `Hide`. A plain `Hide` with no interference still gives 0.1 s, then 2.2 s, then the restore, as before.

A play-mode test should pin down the following. Calling `SetInitial` during the fade leaves both parts active, `circle4Anim` inactive, the colliders enabled and `IsHidden` false for longer than the full cycle. Calling `Hide` twice in a row still brings the ring back only after `fadeTime + hiddenTime`. `IsHidden` is true from `Hide` until the restore. `GameOver` during a cycle does not set the scale-down bool, while on a visible ring it does. Setting `hiddenTime` to zero brings the ring back right after the fade.

@@ -36,6 +36,24 @@
         Color32 colorCircle;
         float downCircleZ;
 
+        [Tooltip("Seconds the ring fades before its parts are swapped for the animation circle.")]
+        public float fadeTime = 0.1f;
+        [Tooltip("Seconds the ring stays out of view after the fade.")]
+        public float hiddenTime = 2.2f;
+
+        private enum RingState { Visible, Fading, Hidden }
+        private RingState state = RingState.Visible;
+        private Coroutine showRoutine;
+
+        /// <summary>
+        /// True from Hide until the ring has fully come back, and after the ring was switched off
+        /// in the middle of a cycle until SetInitial restores it.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return state != RingState.Visible; }
+        }
+
         private void Awake()
         {
             gameManager = GameManager.instance;
@@ -97,30 +115,37 @@
             {
                 lineVerticalScript.CanMoveAway = true;
 
+                // Only one hide cycle runs at a time; a second one would bring the parts back
+                // early when the first one ends.
+                if (showRoutine != null)
+                {
+                    return;
+                }
+
                 animator.SetBool(gameManager.strIsToTransparent, true);
                 CtrlColliders(false);
 
-                // The ring is out of view for 0.1 s plus this 2.2 s, so it comes back about 2.3 s
+                // The ring is out of view for fadeTime plus hiddenTime, so it comes back that long
                 // after Hide.
-                StartCoroutine(WaitAndPrepateToShow(2.2f));
-            }
-
-            IEnumerator WaitAndPrepateToShow(float waitTime)
-            {
-                yield return new WaitForSeconds(0.1f);
-                circleDown.gameObject.SetActive(false);
-                circleUp.gameObject.SetActive(false);
-                circle4Anim.SetActive(true);
+                showRoutine = StartCoroutine(WaitAndPrepateToShow(fadeTime, hiddenTime));
+            }
+
+            IEnumerator WaitAndPrepateToShow(float fadeDuration, float waitTime)
+            {
+                state = RingState.Fading;
+                yield return new WaitForSeconds(fadeDuration);
+                SetPartsVisible(false);
+                state = RingState.Hidden;
 
                 yield return new WaitForSeconds(waitTime);
 
                 // The transparency bool is cleared before the parts reappear, so the next Hide
                 // starts again from the visible state.
                 animator.SetBool(gameManager.strIsToTransparent, false);
-                circleDown.gameObject.SetActive(true);
-                circleUp.gameObject.SetActive(true);
-                circle4Anim.SetActive(false);
+                SetPartsVisible(true);
                 CtrlColliders(true);
+                state = RingState.Visible;
+                showRoutine = null;
 
                 // Checked only after the wait, so a game over during the hidden time leaves the
                 // ring inactive until SetInitial reactivates it.
@@ -130,6 +155,14 @@
                 }
             }
 
+            // Either both ring parts are shown, or only the animation circle is.
+            void SetPartsVisible(bool value)
+            {
+                circleDown.gameObject.SetActive(value);
+                circleUp.gameObject.SetActive(value);
+                circle4Anim.SetActive(!value);
+            }
+
             void CtrlColliders(bool value)
             {
                 aboveCircle.enabled = value;
@@ -144,27 +177,52 @@
             {
                 lineVerticalScript.CanMoveAway = true;
 
-                // A ring already fading from Hide does not also start the scale-down animation.
-                if (!animator.GetBool(gameManager.strIsToTransparent))
+                // A ring already fading or hidden from Hide does not also start the scale-down
+                // animation.
+                if (!IsHidden)
                 {
                     animator.SetBool(gameManager.strIsScaleDown, true);
                 }
             }
 
             /// <summary>
-            /// Undoes both Hide and GameOver: clears both animator bools and restores the parts,
-            /// the scale saved in Awake, and the colliders.
+            /// Undoes both Hide and GameOver: cancels a pending return from Hide, clears both
+            /// animator bools and restores the parts, the scale saved in Awake, and the colliders.
             /// </summary>
             public void SetInitial()
             {
                 gameObject.SetActive(true);
+                CancelShow();
                 animator.SetBool(gameManager.strIsScaleDown, false);
                 animator.SetBool(gameManager.strIsToTransparent, false);
-                circleDown.gameObject.SetActive(true);
-                circleUp.gameObject.SetActive(true);
-                circle4Anim.SetActive(false);
+                SetPartsVisible(true);
                 transform.localScale = circleInitScale;
                 CtrlColliders(true);
+            }
+
+            // Stops a running hide cycle so it can no longer hide or show the parts later.
+            void CancelShow()
+            {
+                if (showRoutine != null)
+                {
+                    StopCoroutine(showRoutine);
+                    showRoutine = null;
+                }
+                state = RingState.Visible;
+            }
+
+            private void OnDisable()
+            {
+                // Unity stops the coroutines of an inactive object, so the pending return will
+                // never run. The state is kept, since the parts may still be swapped out until
+                // SetInitial restores them.
+                showRoutine = null;
+            }
+
+            private void OnValidate()
+            {
+                fadeTime = Mathf.Max(0f, fadeTime);
+                hiddenTime = Mathf.Max(0f, hiddenTime);
             }
 
 
